Most tribe tests check only one tribe. Joining, the selection screen and id validation mostly use buwaya at index 1. The score tests only ever show buwaya in the lead. Nothing checks joining a second tribe after a first, or what a refused id does to a tribe that is already stored.

A slip that always picked index 1, or always ranked buwaya first, would still pass. The tests should run each tribe-dependent path for both tribes, with either tribe in the lead. They should also pin down switching tribes and the current board before and after a period ends.

The class builds a two-tribe collection for every test. agila sits at index 0 and buwaya at index 1, and every sprite is named after its tribe and field. Almost every assertion that depends on which tribe is involved uses buwaya. The join-through-selector test calls SetTribeIndex(1), expects "buwaya" from GetTribe, "buwaya name" from the name action, and buwaya sprites from the setters and menu images. The selection-screen test asks the getter only for index 1 and expects only "blue".

So a selector that ignored its index and always handed out the second tribe would pass. So would a getter hard-wired to index 1. The collection in the constructor exists so both entries can be told apart, and the tests only use half of it.

The same imbalance shows in the score tests. TribeScoresAreUploadedAndTheLeaderComesFirst uploads for agila, buwaya, buwaya and expects "buwaya 60" before "agila 30". ThePlayerTribeWinsWhenItLeadsTheSnapshot always gives buwaya 60 and agila 30. Its comment argues that buwaya wins from second place, so order does not matter. With only that layout, though, a parser or winner check that always favours the second entry, or always favours buwaya, would pass too. The reverse case, where the first-listed tribe leads, is what separates ranking by score from those mistakes.

I prefer to turn the existing facts into theories rather than write parallel agila tests. The setup for the selector, the getter and the upload round is long, and copying it would double the lines without a new idea. The expected strings already follow from the tribe id because of how the constructor names sprites. "onLoad:" + id + "_icon", id + "_mainMenuImage", id + " name" and id + " story" stay exact for both rows. That keeps every current assertion as strict as it is now.

The join test becomes a theory over (0, "agila") and (1, "buwaya"). Assert.Same compares the handler's argument with _tribes.GetTribalData(index). The comment saying the name comes from index 1 must change, because the index is now a parameter. The buwaya row still gives exactly the strings that are asserted today.

For the selection screen, the colour listener already writes "blue" or "red", so the theory carries the colour next to the id. For index 0 I expect "agila", "agila name", "agila story", "agila_icon", "agila_image", "red". For index 1 the values stay as they are now. The InitializeTribeSelectionIconsAction part already covers both indices and needs no change.

Switching tribes has no test at all. I add one that joins index 0 and then index 1 through the same selector. It collects every TribalData passed to OnTribeJoined and removes the handler again, as the existing test does, because the event is static. The expectations are that the event fires once per join, in order, with the agila data and then the buwaya data. GetTribe should report "buwaya" afterwards, and the setters and menu images should show buwaya sprites. If a stale value from the first join leaked into what the setters read, this would catch it.

Closely related is the refused id. JoiningByIdStoresOnlyATribeOfTheCollection shows that "Agila" is refused with "Error: Tribe not valid!" and stores nothing, starting from an empty store. It does not show whether a refusal after a valid join keeps the earlier tribe. The comment's "nothing is stored" says the store is left alone, so I pin that down. Register "agila", then "Buwaya", and expect GetTribe to still say "agila" with the error logged. I also add buwaya rows to the id theory: "buwaya" stores "buwaya" and "Buwaya" stores null. The case rule is then checked on both ids, and the comment names both refused spellings.

The upload-and-rank test becomes a theory over the upload sequence and the two expected ranked lines. xUnit accepts a string array as the first InlineData argument when further arguments follow, so the rows stay readable. With agila, buwaya, buwaya the totals stay 60 for buwaya and 30 for agila, because each upload credits the 30 from the single chain. With buwaya, agila, agila the order flips to "agila 60", "buwaya 30", so buwaya no longer leads.

While I am in that test I also fetch the CURRENT board before ending the period. TheFetchedBoardIsOldFromTheDayThreshold already shows that CURRENT returns what was just saved, so I expect "fetched" and the same two ranked lines. After EndLeaderboardPeriod a CURRENT fetch should send "error". AFailedFetchOrAnEmptyBoardSendsTheError relies on exactly that empty current board while online. The PREVIOUS fetch and its parse stay as they are, only now checked against the parameters. I reword the period comment so it mentions the empty current board.

UploadReportsAFailedRequestAndNeedsATribe registers only agila when a tribe is present. I change its parameter from a bool to a tribe id and add a buwaya row. The no-tribe row keeps null, and hasTribe is computed from it, so the offline switch and the expected "failed" or empty event list work exactly as before. The buwaya row adds no new server behaviour, but it makes sure the failure path does not depend on which tribe is stored.

For the win check I parametrise both scores while keeping agila listed first. The rows are buwaya 30/60 won and agila 30/60 lost, which are the current cases. The new rows are agila 60/30 won and buwaya 60/30 lost. In the new rows the leader is listed first, so a check that always declared the second entry, or buwaya, the winner now fails. The comment keeps its point about score over order and now says which rows make it.

Some things I deliberately leave alone. The snapshot-age theory concerns dates, not which tribe is involved. WithoutAKnownTribeTheMenusKeepWhatTheyShow already covers the unknown and missing cases. LoadSetters, SetImages, Fsm, Fetch and Upload are reused as they are, so no helper changes. No existing assertion is dropped or weakened: every former row's expected values are still asserted, literally or built from the parameters so that they equal the old strings.

@@ -136,8 +136,10 @@
 			return graph;
 		}
 
-		[Fact]
-		public void JoiningTheSelectedTribeStoresItAndTheMenusShowIt() {
+		[Theory]
+		[InlineData(0, "agila")]
+		[InlineData(1, "buwaya")]
+		public void JoiningTheSelectedTribeStoresItAndTheMenusShowIt(int index, string id) {
 			var go = new GameObject("TribeSelect");
 			go.SetActive(false);
 			var selector = go.AddComponent<TribalSelector>();
@@ -151,24 +153,63 @@
 			// OnTribeJoined is static, so the handler is removed again to keep it from firing in
 			// later tests.
 			TribalSelector.OnTribeJoined += onJoined;
+			selector.SetTribeIndex(index);
+			selector.RegisterTribe();
+			TribalSelector.OnTribeJoined -= onJoined;
+
+			Assert.Same(_tribes.GetTribalData(index), joined);
+			Assert.Equal(id, TribalSelector.GetTribe());
+			Assert.Equal("yes", Fsm(check).ReceivedEvents.Single());
+			var name = new FsmString();
+			// The name comes from the selector's index, so index 1 gives "buwaya name".
+			Fsm(new GetTribeSelectorIndexedName { tribalSelector = selector, tribalCollection = _tribes, result = name });
+			Assert.Equal(id + " name", name.Value);
+			LoadSetters();
+			Assert.Equal(new[] { "onLoad:" + id + "_icon", "onLoad:" + id + "_memberFlair", "onLoad:" + id + "_leaderboardIcon" }, _raised);
+			Assert.Equal(new[] { id + "_icon", id + "_mainMenuImage", id + "_logoRing" }, SetImages());
+		}
+
+		[Fact]
+		public void JoiningAnotherTribeReplacesTheStoredOne() {
+			var go = new GameObject("TribeSelect");
+			go.SetActive(false);
+			var selector = go.AddComponent<TribalSelector>();
+			Host.SetField(selector, "_tribalCollection", _tribes);
+			go.SetActive(true);
+			var joined = new List<TribalData>();
+			Action<TribalData> onJoined = joined.Add;
+			// OnTribeJoined is static, so the handler is removed again to keep it from firing in
+			// later tests.
+			TribalSelector.OnTribeJoined += onJoined;
+			selector.SetTribeIndex(0);
+			selector.RegisterTribe();
 			selector.SetTribeIndex(1);
 			selector.RegisterTribe();
 			TribalSelector.OnTribeJoined -= onJoined;
 
-			Assert.Same(_tribes.GetTribalData(1), joined);
+			// Each join raises OnTribeJoined once, in order, and the last join is the one stored
+			// and shown by the setters and menus.
+			Assert.Equal(new[] { _tribes.GetTribalData(0), _tribes.GetTribalData(1) }, joined);
 			Assert.Equal("buwaya", TribalSelector.GetTribe());
-			Assert.Equal("yes", Fsm(check).ReceivedEvents.Single());
-			var name = new FsmString();
-			// The name comes from the selector's index 1, which gives "buwaya name".
-			Fsm(new GetTribeSelectorIndexedName { tribalSelector = selector, tribalCollection = _tribes, result = name });
-			Assert.Equal("buwaya name", name.Value);
 			LoadSetters();
 			Assert.Equal(new[] { "onLoad:buwaya_icon", "onLoad:buwaya_memberFlair", "onLoad:buwaya_leaderboardIcon" }, _raised);
 			Assert.Equal(new[] { "buwaya_icon", "buwaya_mainMenuImage", "buwaya_logoRing" }, SetImages());
 		}
 
 		[Fact]
-		public void TheSelectionScreenShowsEachTribeByIndex() {
+		public void ARefusedIdKeepsTheTribeAlreadyStored() {
+			// "Buwaya" differs from a collection id only by case, so it is refused with an error
+			// log and the tribe joined before stays stored.
+			TribalSelector.RegisterTribe("agila");
+			TribalSelector.RegisterTribe("Buwaya");
+			Assert.Equal("agila", TribalSelector.GetTribe());
+			Assert.Contains("Error: Tribe not valid!", Debug.Messages);
+		}
+
+		[Theory]
+		[InlineData(0, "agila", "red")]
+		[InlineData(1, "buwaya", "blue")]
+		public void TheSelectionScreenShowsEachTribeByIndex(int index, string id, string color) {
 			var go = new GameObject("Tribes");
 			go.SetActive(false);
 			var getter = go.AddComponent<TribalDataGetter>();
@@ -184,13 +225,13 @@
 			getter.OnTribeColorRetrieved = new TribalDataGetter.ColorEvent();
 			getter.OnTribeColorRetrieved.AddListener(color => _raised.Add(color == Color.blue ? "blue" : "red"));
 			go.SetActive(true);
-			getter.GetTribeId(1);
-			getter.GetTribeName(1);
-			getter.GetTribeDescription(1);
-			getter.GetTribeIcon(1);
-			getter.GetTribeImage(1);
-			getter.GetTribalColor(1);
-			Assert.Equal(new[] { "buwaya", "buwaya name", "buwaya story", "buwaya_icon", "buwaya_image", "blue" }, _raised);
+			getter.GetTribeId(index);
+			getter.GetTribeName(index);
+			getter.GetTribeDescription(index);
+			getter.GetTribeIcon(index);
+			getter.GetTribeImage(index);
+			getter.GetTribalColor(index);
+			Assert.Equal(new[] { id, id + " name", id + " story", id + "_icon", id + "_image", color }, _raised);
 
 			var images = new[] { Image(), Image() };
 			// Each image gets the icon of the tribe at its own index.
@@ -201,9 +242,11 @@
 		[Theory]
 		[InlineData("agila", "agila")]
 		[InlineData("Agila", null)]
+		[InlineData("buwaya", "buwaya")]
+		[InlineData("Buwaya", null)]
 		public void JoiningByIdStoresOnlyATribeOfTheCollection(string id, string stored) {
-			// The id must match a collection id exactly, including case. "Agila" is refused with
-			// an error log and nothing is stored.
+			// The id must match a collection id exactly, including case. "Agila" and "Buwaya" are
+			// refused with an error log and nothing is stored.
 			TribalSelector.RegisterTribe(id);
 			Assert.Equal(stored, TribalSelector.GetTribe());
 			Assert.Equal(stored == null, Debug.Messages.Contains("Error: Tribe not valid!"));
@@ -222,8 +265,10 @@
 			Assert.Equal(new[] { "old", "old", "old" }, SetImages());
 		}
 
-		[Fact]
-		public void TribeScoresAreUploadedAndTheLeaderComesFirst() {
+		[Theory]
+		[InlineData(new[] { "agila", "buwaya", "buwaya" }, "buwaya 60", "agila 30")]
+		[InlineData(new[] { "buwaya", "agila", "agila" }, "agila 60", "buwaya 30")]
+		public void TribeScoresAreUploadedAndTheLeaderComesFirst(string[] uploads, string first, string second) {
 			var round = Round.Build();
 			round.Start();
 			// One chain of three type-1 tiles; the totals below show that each upload of this
@@ -231,27 +276,35 @@
 			round.Chain(1, 1, 1);
 			round.RunFrames(1);
 			var events = new List<string>();
-			// Each upload credits the tribe registered at that moment, so buwaya collects 60 and
-			// agila 30.
-			foreach (var id in new[] { "agila", "buwaya", "buwaya" }) {
+			// Each upload credits the tribe registered at that moment, so the tribe uploaded twice
+			// collects 60 and the other 30, whichever of them uploads first.
+			foreach (var id in uploads) {
 				TribalSelector.RegisterTribe(id);
 				events.AddRange(Upload(round.Score).ReceivedEvents);
 			}
 			Assert.Equal(new[] { "saved", "saved", "saved" }, events);
+			// Before the period ends the totals are on the current board, which the CURRENT fetch
+			// reads.
+			var current = new FsmString();
+			Assert.Equal("fetched", Fsm(Fetch(State.CURRENT, current)).ReceivedEvents.Single());
+			Assert.Equal(new[] { first, second }, Leaderboard.ParseToSortedLeaderboard(current.Value).Select(e => e.id + " " + e.score));
 			// Ending the period moves these totals to the previous board, which the PREVIOUS fetch
-			// reads.
+			// reads, and leaves the current board empty, so the CURRENT fetch now sends "error".
 			SubscriptionServer.EndLeaderboardPeriod();
+			Assert.Equal("error", Fsm(Fetch(State.CURRENT, new FsmString())).ReceivedEvents.Single());
 			var text = new FsmString();
 			Assert.Equal("fetched", Fsm(Fetch(State.PREVIOUS, text)).ReceivedEvents.Single());
 			// Parsing orders the entries by score, highest first.
-			Assert.Equal(new[] { "buwaya 60", "agila 30" }, Leaderboard.ParseToSortedLeaderboard(text.Value).Select(e => e.id + " " + e.score));
-		}
-
-		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void UploadReportsAFailedRequestAndNeedsATribe(bool hasTribe) {
-			if (hasTribe) TribalSelector.RegisterTribe("agila");
+			Assert.Equal(new[] { first, second }, Leaderboard.ParseToSortedLeaderboard(text.Value).Select(e => e.id + " " + e.score));
+		}
+
+		[Theory]
+		[InlineData("agila")]
+		[InlineData("buwaya")]
+		[InlineData(null)]
+		public void UploadReportsAFailedRequestAndNeedsATribe(string tribe) {
+			bool hasTribe = tribe != null;
+			if (hasTribe) TribalSelector.RegisterTribe(tribe);
 			// The request fails and "failed" is sent only when a tribe is stored and the server is
 			// offline. Without a tribe the action sends no event at all.
 			SubscriptionServer.Offline = hasTribe;
@@ -306,14 +359,17 @@
 		}
 
 		[Theory]
-		[InlineData("buwaya", "won")]
-		[InlineData("agila", "lost")]
-		public void ThePlayerTribeWinsWhenItLeadsTheSnapshot(string tribe, string expected) {
+		[InlineData("buwaya", 30, 60, "won")]
+		[InlineData("agila", 30, 60, "lost")]
+		[InlineData("agila", 60, 30, "won")]
+		[InlineData("buwaya", 60, 30, "lost")]
+		public void ThePlayerTribeWinsWhenItLeadsTheSnapshot(string tribe, int agila, int buwaya, string expected) {
 			TribalSelector.RegisterTribe(tribe);
-			// buwaya wins with 60 over 30 even though it is listed second, so the winner is found
-			// by score, not by entry order.
+			// agila is always listed first. buwaya wins with 60 over 30 from second place, and
+			// agila wins with 60 over 30 from first place, so the winner is found by score, not by
+			// entry order.
 			var check = new CheckIfPlayerTribeWonAction {
-				_snapshot = Board(Entry("agila", 30, 0), Entry("buwaya", 60, 0)), _onTrue = new FsmEvent("won"), _onFalse = new FsmEvent("lost")
+				_snapshot = Board(Entry("agila", agila, 0), Entry("buwaya", buwaya, 0)), _onTrue = new FsmEvent("won"), _onFalse = new FsmEvent("lost")
 			};
 			Assert.Equal(expected, Fsm(check).ReceivedEvents.Single());
 		}
